The shared XlrFactMap schema is not safe while it is being built for the first time. Two threads that read it together can each build a collection, or one can receive a collection that is still missing columns. A failed build can also leave an incomplete collection behind for later readers. Every reader should get the same, complete schema, and a failed build should be attempted again on the next read.

The Schema getter tests the static field for null, calls FillSchema and returns the field, with nothing to keep two threads apart. If both arrive while the field is null, both pass the test and both run FillSchema. The later run probably replaces the collection the earlier one stored, which contradicts the field's own comment that every XlrFactMap and every XlrFactMapTable uses one collection. XlrFactMapTable passes XlrFactMap.Schema to its base constructor, and the design interface returns an XlrFactMap from GetFactMap, so concurrent first reads are plausible on a server.

The null test has a second weakness. FillSchema takes no argument and returns nothing, so it hands over the collection only through the field, and it probably assigns that field before the columns are in place. In that window a non-null field means "started", not "finished". The same confusion makes an exception costly: the first reader sees the error, but the half-filled collection stays in the field, and every later reader receives it as if it were good.

I want the getter to own the whole rule, so I put the test, the build and the return under one private lock object. The usual shortcut of testing the field once outside the lock would be wrong here, because that outer test would let a reader through in exactly the window I want to close. Storing the collection only at the end of FillSchema would permit the shortcut, but it changes what a nested read on the building thread gets, should a contained view ever lead back to this one. With the lock around the getter, such a nested read still enters, since C# locks are reentrant, and gets the field's current value as it does today. The price is an uncontended lock on each read, which I accept for a schema lookup.

For the failure case I catch whatever FillSchema throws, set the field back to null and rethrow with a bare throw, so the caller still sees the same exception. Suppose the build fails halfway on the first read. Today the second read finds a non-null field and returns the incomplete collection; afterwards it finds null and builds again. Now suppose thread B reads while thread A is halfway through. Today B returns at once with whatever columns exist so far; afterwards B waits and returns the collection A has completed. If A fails instead, B finds null and makes its own attempt.

The contained views' schemas are probably built lazily in the same unguarded way, and this does not repair them; whether they need the same care still has to be checked. A test should start several threads on the very first read, in a fresh process because the field is static, and assert that all of them hold the same reference with the same column count. The field comment also needs to say that a failed build returns the field to null.

@@ -16,11 +16,16 @@
    internal class XlrFactMap : ElredorView
    {
       /// <summary>
-      /// Null until Schema is first read. After that, every XlrFactMap and every XlrFactMapTable
-      /// uses this one collection.
+      /// Null until Schema is first read, and null again if building it fails. Once it is built,
+      /// every XlrFactMap and every XlrFactMapTable uses this one collection. Read it from outside
+      /// FillSchema only while holding schemaLock.
       /// </summary>
       private static ElredorDataColumnCollection schema;
       /// <summary>
+      /// Held while the schema is tested, built and returned.
+      /// </summary>
+      private static readonly object schemaLock = new object();
+      /// <summary>
       /// Index at which this view's first own column, FactId, sits in the shared collection.
       /// </summary>
       private static int attributeOffset;
@@ -36,12 +41,27 @@
       {
          get
          {
-            if ( schema == null )
+            // FillSchema stores the collection in the field before it adds the columns, so a
+            // non-null field alone does not mean that the schema is complete. Every read therefore
+            // waits here until a build on another thread has ended.
+            lock ( schemaLock )
             {
-               FillSchema();
+               if ( schema == null )
+               {
+                  try
+                  {
+                     FillSchema();
+                  }
+                  catch
+                  {
+                     // Drop the incomplete collection, so that the next read builds a new one.
+                     schema = null;
+                     throw;
+                  }
+               }
+
+               return schema;
             }
-
-            return schema;
          }
       }
 
